The tournament sheet's difficulty column only loads when it holds the number 1, 2 or 3. Anyone editing the sheet who writes the level's name instead, such as "Hard", makes loading fail at that row. Hunts after it never reach their day's lists, and later days may end up short or empty. The column should also accept the names Easy, Medium and Hard in any letter case and map them to the same levels. Numeric sheets must load exactly as they do now.

Today `AddHunt` reads every numeric column the same way, with `int.Parse` on the raw grid cell, and the difficulty column is column 3. The class comment says 1 means Easy, 2 Medium and 3 Hard. The loop in `Start` calls `AddHunt` once per row whose day is 1, 2 or 3. An `int.Parse` that fails throws out of `Start`, so the rows after the failing one are never read. Because `Start` has already replaced every list with a fresh empty one, the result is a partial tournament: the days hold only the hunts that came before the bad row. A sheet editor who types "Hard" in the difficulty cell, which the comment itself pairs with 3, loses every following hunt.

I want the difficulty cell to accept either form. The number keeps working as it does now. The names Easy, Medium and Hard map to 1, 2 and 3, whatever their letter case and with surrounding spaces ignored. The stored value stays an int in `day1DifficultyLevels` and its siblings, so nothing downstream changes. The mission code compares the stored difficulty against 1, 2 and 3, and it will see the same numbers whichever form the sheet used.

I put this in a small private helper that `AddHunt` calls for the difficulty column only. I leave the other numeric columns alone. Bow and arrow suggestions are compared against ids from storage, and kill quantity is a count. None of them has a natural name, so giving them the same leniency would only hide mistakes. I could also have swapped `int.Parse` for `int.TryParse` with a fallback level, but that would quietly turn a typo into some default difficulty. Keeping `int.Parse` as the last step means a cell that is neither a known name nor a number still throws a `FormatException`, just as it does now. The sheet stays strict about real errors.

The names are matched with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Ordinal matching avoids culture surprises on player devices, since these are fixed ASCII words. That enum lives in `System`, so the file needs `using System;` next to the existing imports. The file uses neither `Object` nor `Random`, so the new import causes no ambiguity with UnityEngine. The class comment also has to say that the difficulty may be given by name.

A null cell is an edge case. Today `int.Parse(null)` throws `ArgumentNullException`. If the helper called `Trim` directly it would throw `NullReferenceException` instead, which changes the exception. So I trim only a non-null cell and otherwise pass null through. The name checks fail on null and `int.Parse` raises the same exception as before. Trimming before the number parse changes nothing for numbers, because `int.Parse` already tolerates leading and trailing whitespace.

Here is how cells come out. A cell of "3" gives 3 today and still gives 3. A cell of " 2 " gives 2 both ways. A cell of "Hard" today throws a `FormatException`, which stops `Start` at that row and leaves the rest of the tournament unloaded; with the helper it gives 3 and loading continues. A cell of "medium" gives 2. A cell of "Extreme" still throws a `FormatException`, as before.

A test should load a small sheet with rows for each day. It should mix numeric difficulties with "Easy", "MEDIUM" and " hard " and check that the day lists hold 1, 2 and 3 in sheet order. It should also check that hunts after a named-difficulty row are still present. A second case should confirm that an unknown word in the difficulty column still fails loading rather than producing a default level.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Loads the tournament that the game's server sends, one row per hunt: day (1 to 3), bow
-/// suggestion, arrow suggestion, difficulty (1 Easy, 2 Medium, 3 Hard), kill quantity, kill type,
-/// short description and position ("treestand" or "stalk"). A day's hunts keep the sheet's order,
+/// suggestion, arrow suggestion, difficulty (1 Easy, 2 Medium, 3 Hard, given either as the number
+/// or as the name in any case), kill quantity, kill type, short description and position
+/// ("treestand" or "stalk"). A day's hunts keep the sheet's order,
 /// so hunt k of a day is index k - 1 of that day's lists.
 /// </summary>
 public class FullTournamentParser : MonoBehaviour {
@@ -20,13 +22,29 @@
 	public TextAsset csvFile;
 
 	/// <summary>
+	/// Reads a difficulty cell, which may hold the level number (1, 2 or 3) or its name
+	/// (Easy, Medium or Hard, in any case). Anything else fails as a number would.
+	/// </summary>
+	int ParseDifficulty(string cell)
+	{
+		string text = cell == null ? null : cell.Trim();
+		if (string.Equals(text, "Easy", StringComparison.OrdinalIgnoreCase))
+			return 1;
+		if (string.Equals(text, "Medium", StringComparison.OrdinalIgnoreCase))
+			return 2;
+		if (string.Equals(text, "Hard", StringComparison.OrdinalIgnoreCase))
+			return 3;
+		return int.Parse(text);
+	}
+
+	/// <summary>
 	/// Appends the hunt in row a of the grid to one day's lists.
 	/// </summary>
 	void AddHunt(string[,] grid, int a, List<int> bows, List<int> arrows, List<int> difficulties, List<int> quantities, List<string> killTypes, List<string> descriptions, List<string> positions)
 	{
 		bows.Add(int.Parse(grid[1, a]));
 		arrows.Add(int.Parse(grid[2, a]));
-		difficulties.Add(int.Parse(grid[3, a]));
+		difficulties.Add(ParseDifficulty(grid[3, a]));
 		quantities.Add(int.Parse(grid[4, a]));
 		killTypes.Add(grid[5, a]);
 		descriptions.Add(grid[6, a]);
